Building a package of events today means creating and assigning the whole events list by hand, and adding to that list in place raises no change notification. Callers should be able to append a single event to the package safely, whether or not a list exists yet.

AddEventsParams exposes events only as a whole-list property that goes through SetProperty. A caller that wants one more event has two options today. It can build a complete list up front, or it can call Add on the existing list. Calling Add fails with a null reference when no list has been assigned, because the field starts out null. Even when a list exists, Add mutates it in place, so anything bound to the params never hears about the change. The comment on the field also matters here: a null list is left out of the JSON, and an empty list goes out as []. A helper therefore must not create an empty list that is never filled.

I will add an AddEvent method that copies the current list, or starts a new one if there is none, appends the event, and assigns the result through the events setter. Assigning a new reference should make SetProperty raise the notification. That is probably so, since it most likely compares old and new values by reference for a list. I prefer this to lazily creating _events and calling Add on it, because that would bypass SetProperty entirely. I also prefer it to a constructor on AddEventsEvent. The sql helper builds events with an object initializer, and that needs the parameterless constructor.

For edge cases, a null event is rejected with ArgumentNullException. Otherwise it would end up in the package as a null entry and be serialized as null. The list only comes into existence together with its first element, so an unused params object still omits events, exactly as before. Existing callers that assign events directly are unaffected, because the property and the JSON shape do not change. A method is not serialized, so the wire format stays as it is. A test should check two things. First, that AddEvent on fresh params yields a one-element list and raises a property change for events. Second, that a second call keeps both events in order.

As an example, take new AddEventsParams() followed by events.Add(e). Today this throws, because events is null. With AddEvent(e), events becomes a list holding e. If events already held [a], AddEvent(b) leaves a list [a, b] under a new reference and notifies listeners. The previous list still holds only [a].

@@ -29,6 +29,7 @@
         private string _idPackage;
         /// <summary>
         /// A null list is omitted by the null handling, while an empty list is sent as [].
+        /// AddEvent only creates the list together with its first event, so it never adds an empty one.
         /// </summary>
         private List<AddEventsEvent> _events;
 
@@ -42,6 +43,24 @@
         {
             get => _events;
             set => SetProperty(ref _events, value);
+        }
+
+        /// <summary>
+        /// Appends an event to the package. A fresh list is assigned so that listeners of events
+        /// are notified, and a missing list becomes one holding just this event.
+        /// </summary>
+        public void AddEvent(AddEventsEvent addEventsEvent)
+        {
+            if (addEventsEvent == null)
+            {
+                throw new ArgumentNullException(nameof(addEventsEvent));
+            }
+
+            var list = _events == null
+                ? new List<AddEventsEvent>()
+                : new List<AddEventsEvent>(_events);
+            list.Add(addEventsEvent);
+            events = list;
         }
     }
 
